When the device loses its network and gets it back while the game connection still counts as connected, the heartbeat carries on with its old cycle. It either shows a latency of zero for up to ten seconds, or keeps timing a ping sent before the outage, so the signal state after recovery rests on no fresh measurement. A recovered network should be measured afresh at once, just as a restored connection already is. The cycle's progress is also spread over three flags that are hard to follow; make it one clear state, with ordinary ping timing unchanged.

The heartbeat is a small cycle: send a ping, count the time until the reply, publish the result, rest for a while, start again. Today the position in that cycle is not stored anywhere as such. It has to be worked out from _isStartPing, _isPineDone and _isPingCompleted, read together in nested conditions inside Update. Three booleans give eight combinations, and only four of them mean something different to the cycle.

That spread is the cause of the gap I want to close. Restarting the cycle means remembering to clear _isStartPing, and each place that wants a restart does so by hand. The ConnectIP setter does it, CheckResetPing does it, and so does the branch for a lost connection. The branch for an unreachable network clears PingTime and PingWaitTime in the same way but leaves _isStartPing alone, so the numbers are wiped while the cycle believes it is still where it was.

This matters only if the connection can still be reported as connected when reachability returns, because otherwise the disconnected branch restarts the cycle anyway. The comment at the top of Update speaks to exactly that: on a phone in flight mode, reachability reads as not reachable whether IsConnected is true or false. So a short outage that the socket survives is a case the code already expects, and it is the one that keeps the stale cycle.

Take a ping that has been answered and a rest that has run for 4 seconds when the network drops. PingTime and PingWaitTime go to 0. When the network returns with the connection intact, the present code goes on resting for about another 6 seconds before it sends anything. Throughout that time both values are 0, and the signal counts as good without any measurement behind it. With the new code the outage puts the cycle back to Idle, so the first Update in the Entered state after recovery sends a ping and starts waiting for it.

The other case is a ping in flight when the network drops. PingWaitTime is held at 0 during the outage and then counts up from 0 for a request that may well have been lost. If no reply comes, it passes 2 and the signal turns bad, and it keeps growing until CheckResetPing finds it at 10 or more. After the change that old ping is abandoned during the outage, and the wait after recovery belongs to a request sent after recovery.

The smallest repair would be one more _isStartPing = false in the unreachable branch. It would work, but it leaves the arrangement that allowed the omission, and the next reset would again have to know which of three flags counts. I prefer a private PingPhase enum with Idle, Waiting, Replied and Resting, and a single _phase field. Each value names one of the four real situations, and a restart is always the same assignment.

The two loss branches then share a private ResetSignal method that clears IsSocketShutdown, PingTime and PingWaitTime and sets the phase to Idle. Both branches already clear those three values, so the only new effect is the phase in the unreachable case. I do not route ConnectIP or CheckResetPing through it. CheckResetPing must keep the long wait as PingTime, and the setter leaves both latency values alone today, so folding either one in would change what is shown.

Replied deserves its own value rather than letting the callback publish the result directly. At present the callback only raises a flag, and the next Update adds its own Time.deltaTime before copying PingWaitTime to PingTime. With three waiting frames of 0.1 s and then a reply, the result is 0.4 s, since the completing frame counts too. Keeping Replied as a step handled in Update gives the same 0.4 s. Settling in the callback would give 0.3 s and quietly shift every reading by a frame.

CallbackPingCompleted now acts only when the phase is Waiting. That does not lose anything the present code honours. A reply that arrives before a ping is sent sets _isPineDone today, but sending clears it again. A second reply during the rest sets a flag that is already true. Setting the phase to Waiting before calling Send_Login_8 also keeps the present order, in which a reply arriving during the send itself would still be noticed.

One limit stays. The callback carries no identity, so a reply to an abandoned ping that turns up after a new one has been sent is taken as the answer to the new one. The same can happen today after CheckResetPing restarts the cycle. Telling them apart would need something in the packet, and the protocol is not something I want to touch for this. The cost is one reading that is too short, which the following ping corrects.

The callback now reads the phase before writing it, where it used to do a plain write. That is safe if replies are handled on the same thread as Update, which is probably so in a Unity client, but it still has to be checked. If replies came from a socket thread, a reset between the read and the write could leave Replied without a ping in flight, and the cycle would settle one meaningless value before resting.

A network that flickers will now cause a ping after each recovery instead of waiting out the old rest. I accept that: at most one goes out per recovery, since the phase leaves Idle as soon as it is sent, and a flickering network is when a current reading is most useful. Outside the Entered state nothing advances, as now, so a recovery during login waits for Entered before it sends.

Nothing public changes its name or type. PlayerControl still drives the object through Update and assigns ConnectIP, and the screens that read IsConnected and IsGoodSignal need no adjustment. The comments do need care: the opening description names _isPineDone, and the note in the setter speaks of clearing flags, so both have to describe the phase. The explicit zeroing of _waitOneTime at the end of a rest can go, because settling a reply always sets it to 0 before the next rest begins.

A test should pin down the ordinary cycle first: a send, the 0.4 s example, no second send before ten seconds of rest, then a new one. Next come the two outage cases, resting and waiting, each with the connection still true on return and exactly one new ping on the first Entered update. Last, a repeated reply during the rest should change neither PingTime nor the moment of the next ping, and a wait of 10.3 passed to CheckResetPing should still become PingTime.

@@ -1,9 +1,10 @@
 /*
  * Tracks reachability, connection state and round-trip latency for the current player. Update adds
  * Time.deltaTime on each call and, while the client is Entered, runs a cycle: it sends
- * Send_Login_8 as a ping, counts PingWaitTime until CallbackPingCompleted sets _isPineDone, copies
- * the result to PingTime, waits HeartbeatInterval, and starts again. Setting ConnectIP or calling
- * CheckResetPing restarts the cycle, and IsGoodSignal reads its results.
+ * Send_Login_8 as a ping, counts PingWaitTime until CallbackPingCompleted reports the reply, copies
+ * the result to PingTime, waits HeartbeatInterval, and starts again. _phase holds the current step.
+ * Setting ConnectIP, a CheckResetPing after too long a wait, or losing the network or the
+ * connection restarts the cycle, and IsGoodSignal reads its results.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
     /// <summary>Ping 的間隔多少時就算：好</summary>
     private const float GoodSignalInterval = 2;
 
-    /// <summary>開始偵測網路的延遲狀態</summary>
-    private bool _isStartPing;
+    /// <summary>心跳循環的階段</summary>
+    private enum PingPhase {
+        Idle,    // 尚未送出，等待 Update 送出新的 Ping
+        Waiting, // 已送出，等待回傳
+        Replied, // 已回傳，等待 Update 結算延遲時間
+        Resting  // 已結算，等待下一次循環
+    }
 
-    /// <summary>網路延遲時間的計算已完成</summary>
-    private bool _isPingCompleted;
+    /// <summary>目前心跳循環的階段</summary>
+    private PingPhase _phase = PingPhase.Idle;
 
-    /// <summary>每個10生理時鐘之後，封包的回傳時間繼續等待</summary>
+    /// <summary>Resting 階段已經等待的時間</summary>
     private float _waitOneTime;
 
     /// <summary>一組封包的網路遲延</summary>
@@ -31,9 +37,6 @@
 
     /// <summary>如果網路只有心跳會慢，只顯示心跳封包的時間</summary>
     public float PingWaitTime { get; private set; }
-
-    /// <summary>封包來源的暫存</summary>
-    private bool _isPineDone;
 
     /// <summary>是否連得到網路</summary>
     public bool IsReachability { get; private set; }
@@ -46,18 +49,20 @@
 
     /// <summary>代表要連至 Server 的 IP</summary>
     public string ConnectIP {
-        // The assigned value is ignored; the setter only clears the flags so the next Update sends
-        // a fresh ping.
+        // The assigned value is ignored; the setter clears IsSocketShutdown and returns the cycle
+        // to Idle, so the next Update in the Entered state sends a fresh ping.
         set {
-            _isPingCompleted = false;
-            _isStartPing = false;
+            _phase = PingPhase.Idle;
             IsSocketShutdown = false;
         }
     }
 
     /// <summary>回報 Ping 的封包已經送達封包處理器</summary>
     public void CallbackPingCompleted() {
-        _isPineDone = true;
+        // A reply outside Waiting answers no ping in flight, so it changes nothing.
+        if (_phase == PingPhase.Waiting) {
+            _phase = PingPhase.Replied;
+        }
     }
 
     /// <summary>檢查目前的 Ping 封包，再等待是否過久會重置 Ping 的心跳封包</summary>
@@ -66,7 +71,7 @@
         if (PingWaitTime >= HeartbeatInterval) {
             PingTime = PingWaitTime;
             PingWaitTime = 0;
-            _isStartPing = false;
+            _phase = PingPhase.Idle;
         }
     }
 
@@ -74,11 +79,9 @@
     public void Update() {
         //iPhone5/iOS 7.0.6的手機，在勾選開啟飛行模式下，不論IsConnected的值是true或false，InternetReachability都等於0，故加入判斷
         if (Application.internetReachability == NetworkReachability.NotReachable) {
-            IsSocketShutdown = false;
             IsReachability = false;
             IsConnected = false;
-            PingTime = 0;
-            PingWaitTime = 0;
+            ResetSignal();
         }
         else {
             IsReachability = true;
@@ -91,44 +94,43 @@
             }
 
             if (IsConnected == false) {
-                IsSocketShutdown = false;
-                PingTime = 0;
-                PingWaitTime = 0;
-                _isStartPing = false;
+                ResetSignal();
             }
             else if (ClientTask.Instance.State == ClientState.Entered) {
-                if (_isStartPing == false) {
-                    _isStartPing = true;
-                    _isPineDone = false;
-                    _isPingCompleted = false;
+                if (_phase == PingPhase.Idle) {
+                    // Set before sending, so a reply during the send is not missed.
+                    _phase = PingPhase.Waiting;
                     PingWaitTime = 0;
                     PlayerControl.CurrentControl.Send_Login_8();
                 }
+                else if (_phase == PingPhase.Waiting) {
+                    PingWaitTime += Time.deltaTime;
+                }
+                else if (_phase == PingPhase.Replied) {
+                    // Example: three frames of 0.1 s waiting, then a reply, give 0.3 + 0.1 =
+                    // 0.4 s, because the completing frame is counted too.
+                    _phase = PingPhase.Resting;
+                    PingWaitTime += Time.deltaTime;
+                    PingTime = PingWaitTime;
+                    _waitOneTime = 0;
+                }
                 else {
-                    if (_isPineDone == false) {
-                        PingWaitTime += Time.deltaTime;
-                    }
-                    else {
-                        // Example: three frames of 0.1 s waiting, then a reply, give 0.3 + 0.1 =
-                        // 0.4 s, because the completing frame is counted too.
-                        if (_isPingCompleted == false) {
-                            _isPingCompleted = true;
-                            PingWaitTime += Time.deltaTime;
-                            PingTime = PingWaitTime;
-                            _waitOneTime = 0;
-                        }
-                        else {
-                            _waitOneTime += Time.deltaTime;
-                            // After ten idle seconds the next Update sends a new ping.
-                            if (_waitOneTime >= HeartbeatInterval) {
-                                _waitOneTime = 0;
-                                _isStartPing = false;
-                            }
-                        }
+                    _waitOneTime += Time.deltaTime;
+                    // After ten resting seconds the next Update sends a new ping.
+                    if (_waitOneTime >= HeartbeatInterval) {
+                        _phase = PingPhase.Idle;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>斷網或斷線時清除延遲時間，恢復之後重新送出 Ping</summary>
+    private void ResetSignal() {
+        IsSocketShutdown = false;
+        PingTime = 0;
+        PingWaitTime = 0;
+        _phase = PingPhase.Idle;
     }
 
     /// <summary>網路是否為良好，也就是平常的延遲</summary>
